A vote on a Gerrit label carries the voter's account fields inline, and `GerritLabelValue` declares all five of them again, then copies them one by one to build `Account`. Any account field added later has to be repeated there by hand, and forgetting one silently drops it from the voter. Describe the account fields in one place only, so that votes and accounts cannot drift apart. The JSON names, the properties on both types and the values that `Account` reports must stay as they are. `Account` need not be a fresh copy on each read.

Gerrit sends a vote as a flat object: the `value` sits next to `_account_id`, `name`, `email`, `username` and `display_name`. `GerritLabelValue` mirrors this by declaring every one of those properties itself, with the same JSON names and types that `GerritAccountInfo` has. Because the rest of the program wants to treat the voter as an account, there is also an `Account` property that builds a new `GerritAccountInfo` and assigns the five fields to it.

So each account field exists three times over: on the account, on the vote, and in the initializer. Nothing ties these together. If someone adds a sixth field to the account, everything still compiles, and the voter obtained from a label simply has that field at its default. If they add it to the vote too but miss the initializer, the result is the same. That kind of gap is easy to overlook, since the symptom is only a missing detail for voters while accounts from other sources look right.

The flat shape points to the answer: a vote entry is an account entry with one extra member. I let `GerritLabelValue` derive from `GerritAccountInfo` and keep only `Value` of its own. System.Text.Json binds inherited public properties by their `JsonPropertyName` attributes, through reflection and source generation alike, so the JSON names need no second declaration. `Account` can then return the vote itself, typed as its base, and the field-by-field copy has no reason to exist.

I consider two other shapes. Holding a nested account inside the vote reads nicely, but the serializer would look for a nested JSON object that Gerrit does not send, so it would need a custom converter, which is more code than the duplication it removes. An abstract base for both classes would let `GerritAccountInfo` stay sealed, but a vote would then not be an account, and `Account` would still have to copy every field. That leaves the most fragile of the three repetitions in place. Giving up `sealed` on the account is the smaller price, and the vote class stays sealed.

Take a vote with `value` 2, `_account_id` 1000096 and `name` "Reviewer A". Today it deserializes to `Value` 2 and `AccountId` 1000096, and `Account` yields a separate object with that id and name and a null `Email`. Afterwards the vote has the same values, and `Account` gives the same id, name and null `Email`, read from the vote directly. A sparse entry with only `value` -1 and `_account_id` 1000097 leaves all four text fields null in both cases.

What does change is identity. Two reads of `Account` on one vote return two distinct objects today and will return the same one. The properties have setters, so writing to the returned account would now reach the vote, where before it altered a throwaway copy. The formatter and the recent reviewer rules only read account fields such as `AccountId`, `DisplayName` and `Email`, so this should not matter to them; whether any other code writes to a voter's account is still worth a quick check. Holding on to the account also keeps the vote alive, which costs one integer more than a plain account.

`Account` keeps its `JsonIgnore`, because it remains a view for callers and not something Gerrit sends. Code that reads `AccountId` or `Name` straight from a vote keeps compiling, as the inherited members have the same names and types. The serializer context is probably unaffected, since it names types and not their individual properties. The comments on both classes and on `Account` should say how the two relate, so nobody seals the account again or wonders where the vote's fields went.

A test should deserialize a vote with all five account fields through the JSON context the program uses, and check `Value` as well as each field both on the vote and through `Account`. That pins the inherited binding, which is the one thing this depends on. A second case with only the value and the id should confirm that the missing texts stay null. Serializing a vote and checking that no `Account` member appears would cover the ignored property.

@@ -2,8 +2,11 @@
 
 namespace MultiGitGui.Core.Gerrit;
 
-/// <summary>An account as Gerrit returns it in changes, labels, messages and account searches.</summary>
-public sealed class GerritAccountInfo
+/// <summary>
+/// An account as Gerrit returns it in changes, labels, messages and account searches.
+/// Not sealed: entries that carry an account's fields inline derive from it, see <see cref="GerritLabelValue"/>.
+/// </summary>
+public class GerritAccountInfo
 {
     [JsonPropertyName("_account_id")]
     public int AccountId { get; set; }
@@ -21,37 +24,18 @@
     public string? DisplayName { get; set; }
 }
 
-/// <summary>One vote on a label (an entry of <see cref="GerritLabelInfo.All"/>): the value and the voter's account fields.</summary>
-public sealed class GerritLabelValue
+/// <summary>
+/// One vote on a label (an entry of <see cref="GerritLabelInfo.All"/>): the value and the voter's account fields,
+/// which Gerrit sends inline next to the value and which are inherited here.
+/// </summary>
+public sealed class GerritLabelValue : GerritAccountInfo
 {
     [JsonPropertyName("value")]
     public int Value { get; set; }
 
-    [JsonPropertyName("_account_id")]
-    public int AccountId { get; set; }
-
-    [JsonPropertyName("name")]
-    public string? Name { get; set; }
-
-    [JsonPropertyName("email")]
-    public string? Email { get; set; }
-
-    [JsonPropertyName("username")]
-    public string? Username { get; set; }
-
-    [JsonPropertyName("display_name")]
-    public string? DisplayName { get; set; }
-
-    /// <summary>The voter as an account.</summary>
+    /// <summary>The voter as an account: this same object, not a copy.</summary>
     [JsonIgnore]
-    public GerritAccountInfo Account => new()
-    {
-        AccountId = AccountId,
-        Name = Name,
-        Email = Email,
-        Username = Username,
-        DisplayName = DisplayName
-    };
+    public GerritAccountInfo Account => this;
 }
 
 /// <summary>A change message (review comment or robot note).</summary>
